The text on the error panel shown in place of a failed chart starts right on the red border and may run as wide as the full panel, so its first characters and long lines collide with the frame. Keep it clear of the top, left and right border so the error stays readable.

The panel frame and its text share the same edges today. The border is a red `Line` of width 2, and its rectangle is built from `bounds` after width and height shrink by one. The first label starts at `bounds.Location`, which is the corner of that same rectangle. The wrapping limit is taken from `bounds.Width` before the shrink, so a full line may end one unit beyond the right side of the frame. Take a rectangle at (0, 0) of 300 by 200: the header starts at (0, 0), `MaxWidth` is 300, and the frame runs from 0 to 299.

I want a separate text area derived from the frame rectangle, with the frame left exactly where it is. Moving only the start point would push long lines further past the right side, so the start and the width limit have to come from the same rectangle. Shrinking `bounds` itself would also move the frame, which nobody needs. The inset follows from the border width plus a gap of 2, so a thicker border keeps its distance from the text. For the same example the text area is (4, 4) with a width of 291: the header starts at (4, 4), `MaxWidth` is 291, and a full line ends at 295, short of the frame at 299.

A very narrow rectangle is the edge case. With a width of 6, the shrink leaves 5 and the inset takes 8 more, giving minus 3. A zero or negative limit could be read as no limit at all, so I hold it at 1 as the lowest value. The panel is unreadable at that size anyway. The comment saying that the text keeps the full width stops being true and has to change too.

The calling code hands `DrawError` the exception and the chart rectangle, and that call stays the same. Lines will wrap slightly earlier, so the labels below the header probably sit a little lower. Height is still not limited, so a long stack trace can probably still run past the bottom. That is a separate question. A test should pin the header position and the three `MaxWidth` values for a normal rectangle, for one with a non-zero origin, and for one narrower than the inset, and confirm that the border rectangle is unchanged.

@@ -102,7 +102,11 @@
 			canvas.SetPlane(new Vector3d(0f, (float)bounds.Height, 0f),
 				Vector3d.UnitX, -Vector3d.UnitY);
 
-			Line border = new Line(Color.Red, 2);
+			const int borderWidth = 2;
+			// Distance from the border rectangle to the text: the line itself plus a small gap.
+			const int textInset = borderWidth + 2;
+
+			Line border = new Line(Color.Red, borderWidth);
 			Backdrop backdrop = new Backdrop(Color.White);
 
 			TextStyle messageStyle = new TextStyle();
@@ -112,14 +116,18 @@
 			TextStyle headerStyle = new TextStyle();
 			headerStyle.Font = new GrapeCity.ActiveReports.Chart.Drawing.Font(GenericFontNames.GenericSansSerif, 12, GrapeCity.ActiveReports.Chart.Drawing.FontStyle.Bold);
 
-			messageStyle.MaxWidth = traceStyle.MaxWidth = headerStyle.MaxWidth = (int)bounds.Width;
-			// Width and height shrink by one before the border rectangle is built from bounds,
-			// while the text width limits set above keep the full width.
+			// Width and height shrink by one before the border rectangle is built from bounds.
 			bounds.Width--; bounds.Height--;
 
+			// The text starts and wraps inside the border. The width limit stays positive even
+			// when the bounds are narrower than the inset.
+			RectangleF textBounds = RectangleF.Inflate(bounds, -textInset, -textInset);
+			int textWidth = Math.Max(1, (int)textBounds.Width);
+			messageStyle.MaxWidth = traceStyle.MaxWidth = headerStyle.MaxWidth = textWidth;
+
 			try
 			{
-				PointF location = bounds.Location;
+				PointF location = textBounds.Location;
 
 				// header
 				TextLabel header = new TextLabel(headerStyle, location, "Failed to draw the chart.\n\nThe reason is:");
